Ghost runners in the same race can show up in identical kits. Each ghost picks its country on its own at random, so two or more ghosts in one heat often wear the same country's shirt and shorts. They are then hard to tell apart, and the field looks less like an international race. Ghosts that are alive at the same time should wear different countries while there are enough countries to go round. Skin colour, gender and the state machine should work as they do now.

Right now Awake draws CountryID with Random.Range(0, (int)Country.ZzzEasterEgg) and passes it to SetCountry, which loads the CountryScriptable and puts its shirt and shorts materials on the renderers. Each ghost draws independently and nothing records what the other ghosts already drew. Two ghosts in a heat have a chance of roughly one in (int)Country.ZzzEasterEgg of matching, and with more ghosts the chance of at least one clash climbs quickly. The shirt and shorts are the main thing that tells one ghost from another, so a clash is easy to see on screen.

The fix needs shared knowledge across ghosts, so the bookkeeping belongs in the base class as static state. I will keep a static list of claimed country IDs. Each ghost adds one entry for the country it wears. A list with repeats fits better than a set, because List.Remove takes out a single occurrence. If two ghosts are forced into the same country, by a subclass or anything else calling SetCountry, that country only counts as free again once both of them are gone. Each ghost also keeps a nullable record of its own claim, so it knows what to give back.

The claim is taken in SetCountry, not in Awake. SetCountry is public and subclasses may call it, and GhostControllerSwimming50 and GhostControllerMiddleDistanceRunning override Awake and may well set the country themselves. Claiming in SetCountry means the registry always matches the kit actually being worn. SetCountry first releases the ghost's previous claim and then claims the new country, so a ghost that changes country does not hold two. An explicit SetCountry call still applies whatever country it is given, even one that is already taken, because the caller asked for it. The avoidance only governs the random pick. SetCountry still leaves CountryID alone, as it does today.

The random pick moves into a small static helper. It collects every ID from zero up to, but not including, (int)Country.ZzzEasterEgg that nobody has claimed, and picks one uniformly from that set. That keeps today's exclusion of ZzzEasterEgg and the values after it. The comment in Awake about Random.Range leaving out its upper bound is only half true for the country once the pick moves, so the country part of that comment goes into the helper and the Awake comment keeps the skin part. For the very first ghost nothing is claimed, so the draw is the same uniform pick over the same range as before.

The obvious alternative is to reroll Random.Range until it lands on an unclaimed ID. That has no clear bound, and it never ends once every country is taken. Building the candidate list costs one short loop per ghost in Awake, which does not matter. Another option is a manager object that hands out countries. That would need scene setup and a new dependency, which is more than this problem needs. Static state on the base class shared by all the ghosts is enough.

When there are more ghosts than countries, the free list is empty. The helper then falls back to a uniform pick over the whole range, which is today's behaviour. Duplicates come back only when they cannot be avoided, and nothing throws.

Claims have to be released, or a country taken in one race stays taken for the rest of the session. I add OnDestroy to release the ghost's claim, so unloading the scene or destroying a ghost frees its country. It is protected virtual so subclasses can extend it. Probably none of the current subclasses declare OnDestroy, but that should be checked. If one does, it must override and call base, or its claim will leak. Static fields also survive entering play mode when domain reload is turned off in the editor. A RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the list so each play session starts empty. The list type needs System.Collections.Generic, so that using directive goes in next to UnityEngine.

Here is an example. Ghost A wakes and gets country 3. Under the current code, ghost B draws from the whole range and gets 3 with a chance of one over (int)Country.ZzzEasterEgg. Under the new code, B's candidates are every ID below ZzzEasterEgg except 3, so B never matches A. If A is then destroyed, 3 leaves the list, and a ghost C spawned afterwards can draw 3 again. In a second example, a subclass calls SetCountry twice on one ghost, first with country 5 and then with country 7. The first call claims 5. The second releases 5 and claims 7. The list ends up holding only 7 for that ghost, and a later ghost may still draw 5.

Skin colour and gender stay as they are. SkinColorID still comes from Random.Range(0, (int)SkinColor.EasterEgg), and GenderID still comes from Prefs. Start, Update and the CurrentState setter keep their current behaviour. Callers still write baseSpeed and switch states through CurrentState exactly as before, and the subclasses still call base.Awake or override it. No public member is renamed, and CountryID and countryScriptable still hold the chosen country after Awake. The header comment at the top of the class describes Awake as picking random skin and country IDs. I update it to say that countries are kept distinct among live ghosts while enough are free.

Ordering is safe. Awake runs on the main thread one ghost at a time. Inside base.Awake, only the gender read and SetSkinColor run between the pick and the SetCountry call, so no other ghost can claim a country in between. A subclass that calls SetCountry again later just moves its claim.

A play-mode test should check several things. Spawning ghosts up to the number of countries gives all-different CountryID values. Spawning one more does not throw and does give a valid ID below ZzzEasterEgg. Destroying a ghost makes its country available to the next one spawned. Calling SetCountry twice on one ghost leaves exactly one claim for it. It should also check that the list is empty after every ghost in the scene has been destroyed.

@@ -1,15 +1,24 @@
 /*
  * Drives a ghost runner through a state machine and gives it a random look when it wakes. Awake
- * picks random skin and country IDs, reads the gender from Prefs, and applies materials and an
- * animator controller through ResourcesHolder. Subclasses then build startState, runState and
+ * picks a random skin ID and a random country ID that no other live ghost is wearing (while any
+ * such country is left), reads the gender from Prefs, and applies materials and an animator
+ * controller through ResourcesHolder. Subclasses then build startState, runState and
  * finishState after calling base.Awake. Start enters startState through CurrentState, and Update
  * forwards every frame to the current state, so the states must exist before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseGhostController : MonoBehaviour
 {
     private IGhostState currentState;
+
+    // Countries currently worn by live ghosts. A country appears once per ghost wearing it, so two
+    // ghosts forced into the same country both have to go before it counts as free again.
+    private static readonly List<int> claimedCountryIDs = new List<int>();
+
+    // The entry this ghost holds in claimedCountryIDs, if any.
+    private int? ownClaimedCountryID;
 
     [HideInInspector] public IGhostState startState;
     [HideInInspector] public IGhostState runState;
@@ -51,10 +60,10 @@
 
     protected virtual void Awake()
     {
-        // Unity's integer Random.Range leaves out its upper bound, so the EasterEgg skin and the
-        // ZzzEasterEgg country values are never picked here.
+        // Unity's integer Random.Range leaves out its upper bound, so the EasterEgg skin value is
+        // never picked here.
         SkinColorID = Random.Range(0, (int)SkinColor.EasterEgg);
-        CountryID = Random.Range(0, (int)Country.ZzzEasterEgg);
+        CountryID = PickUnclaimedCountryID();
         GenderID = Prefs.GetInt("Gender");
 
         SetSkinColor((SkinColor)SkinColorID);
@@ -64,6 +73,12 @@
 
     public void SetCountry(Country country)
     {
+        // Move this ghost's claim to the new country so later ghosts avoid it. An explicit
+        // country is always applied, even if another ghost already wears it.
+        ReleaseCountryClaim();
+        ownClaimedCountryID = (int)country;
+        claimedCountryIDs.Add((int)country);
+
         countryScriptable = ResourcesHolder.Instance.GetCountryScriptable(country);
         shirtRenderer.material = countryScriptable.ShirtMaterial;
         shortsRenderer.material = countryScriptable.ShortsMaterial;
@@ -87,6 +102,42 @@
         }
     }
 
+    private static int PickUnclaimedCountryID()
+    {
+        // Unity's integer Random.Range leaves out its upper bound, so the ZzzEasterEgg country
+        // value is never picked here, and neither is it a candidate below.
+        int countryCount = (int)Country.ZzzEasterEgg;
+        List<int> freeCountryIDs = new List<int>();
+        for (int id = 0; id < countryCount; id++)
+        {
+            if (!claimedCountryIDs.Contains(id)) freeCountryIDs.Add(id);
+        }
+
+        // With more ghosts than countries every country is taken, so fall back to any of them.
+        if (freeCountryIDs.Count == 0)
+        {
+            return Random.Range(0, countryCount);
+        }
+
+        return freeCountryIDs[Random.Range(0, freeCountryIDs.Count)];
+    }
+
+    private void ReleaseCountryClaim()
+    {
+        if (ownClaimedCountryID.HasValue)
+        {
+            claimedCountryIDs.Remove(ownClaimedCountryID.Value);
+            ownClaimedCountryID = null;
+        }
+    }
+
+    // Static fields outlive play mode when domain reload is off, so start every session empty.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetCountryClaims()
+    {
+        claimedCountryIDs.Clear();
+    }
+
     void Start()
     {
         CurrentState = startState;
@@ -96,4 +147,10 @@
     {
         currentState.UpdateState();
     }
+
+    // Subclasses that need OnDestroy must override it and call base, or their country stays taken.
+    protected virtual void OnDestroy()
+    {
+        ReleaseCountryClaim();
+    }
 }
